On plates with one small letter, four digits and two letters, the closing letters are 22.5 units apart, although the digits step by 16.5. The first closing letter should move right so that the pair uses the same step.

Box placement also fails on unusual segment lists. A list such as 2, 4 with nothing after it throws during construction. Any segment after 1, 4, 2 gets no boxes, and one after 2, 4, 2 almost overlaps its neighbour. Every segment should get its own properly spaced boxes. Box positions in the other recognised layouts should stay as they are.

GetCharPositions has to produce one box per segment character, because RenderPlate indexes the boxes by a running slot count. It first derives alternativeMode from the segment lengths and then places each segment in a branch for that mode. The modes are the bare integers 0, 1, 2 and 4, and the spacing arithmetic is repeated in several branches. Those repeated formulas have drifted apart, and that is where the visible defect comes from.

The 1, 4, 2 layout shows it best. The first main-text character of a segment goes to offsetX + 15 + (15 + 2.8) * numberIndex. Every later character of the segment goes to offsetX + 15 + spacingXDiv + 16.5 * numberIndex, where spacingXDiv is 2.8 times the number of main characters before the segment. The first formula multiplies by 15 where the second multiplies by 16.5, so the first box falls short by 1.5 units for each preceding main character.

With the flag on, offsetX is 22.5. The four digits land at 37.5, 54, 70.5 and 87, because numberIndex is zero at their first box and the two formulas agree there. The first closing letter has numberIndex 4 and lands at 37.5 + 17.8 * 4, which is 108.7. The second lands at 37.5 + 11.2 + 82.5, which is 131.2. The pair is therefore 22.5 apart, which is even wider than the 21.7 between the last digit and the first letter, so the letters do not read as a group.

The intent seems clear from the shape of the code: spacingXDiv is meant to be a shift shared by the whole segment, while the step between neighbours is constant. So I want one formula for all main text: the segment's left edge is offsetX + groupGap * numberIndex, taken once before the segment's characters, and each box adds stepX * numberIndex. For the same example the first closing letter becomes 37.5 + 11.2 + 66, which is 114.7, and the second stays at 131.2. The distance between them is then 16.5, like the digits.

The same formula already describes the 2, 4, 2 layout. There the first-character expression expands to offsetX + spacingXDiv + 15 * numberIndex, because both expressions use the step 15. With offsetX 15.2, gap 2.3 and step 15, the boxes remain at 15.2 and 30.2, then 49.8, 64.8, 79.8 and 94.8, then 119.0 and 134.0. The first segment needs no special case either, since its preceding count is zero and the shift vanishes. Floating-point rounding may differ in the last bits, because the operations are grouped differently, but that has no practical effect on drawing.

The remaining layout cases fit the same expression with a zero gap and a step of 15. That gives offsetX + 15 * numberIndex, exactly the formula in the final branch now. The initial spacingXDiv4020 value of -0.3 has no effect today, because only modes 1 and 4 read the variable and both overwrite it first. It can go without changing any position.

The second weakness is in the mode tests. They index Segments[1], Segments[2] and, in the second test, Segments[3] and Segments[4] without looking at Segments.Count. Short-circuiting hides this for many lists, but a list with lengths 2, 4 satisfies the first two comparisons and then reads a third segment that does not exist. The constructor calls this method, so the stencil cannot be built at all. An empty list fails on Segments[0] in the same way.

I want the count to be part of the match. A helper that compares the leading lengths with a given pattern, and returns false when there are fewer segments than pattern entries, removes the hazard from all three tests at once. The order stays 2, 4, 2, then 2, 3, 1, 2, 2, then 1, 4, 2, with the even layout as the fallback. With lengths 2, 4 no pattern matches, so the six boxes follow the even layout: 22.5, 37.5 and so on up to 97.5 beside the flag.

The third weakness concerns lists that are longer than a pattern. In mode 4 the code handles only segments equal to Segments[0], Segments[1] or Segments[2], so a fourth segment adds nothing to the list. The array is then shorter than the number of slots, and drawing text that reaches the missing slot would run past its end. Testing i == 0 for the small letter, and sending everything else through the main-text branch, gives every later segment its boxes. It also drops the dependence on how PlateSegment defines equality.

In mode 1 a fourth segment does get boxes, but it falls into the final branch without the group shift. With lengths 2, 4, 2, 1 that box sits at 15.2 + 15 * 8, which is 135.2, only 1.2 units from the previous one at 134.0. Under the shared formula it lands at 15.2 + 18.4 + 120, which is 153.6. Whether that still falls inside the painted plate has to be checked by anyone who defines such a layout, but the boxes no longer sit on top of each other.

I considered requiring an exact segment count, so that longer lists would use the even layout. That would also change the placement of a list that merely begins with a known pattern, including a region-number list with something after it, whose boxes are sound today. Keeping the leading-segments rule is the smaller change. A narrower fix, replacing 15 with 16.5 in the one faulty expression, would repair the letters but leave two formulas that must agree, and it would do nothing for the segment lists.

A private enum makes the selection readable and keeps it separate from the geometry. The region-number branch can keep its own loop, since its boxes use RegionNumberSpacing, a fixed top of 16 and RegionSize, and it resets numberIndex so that the main text starts again at offsetX. The small-letter branch needs the same kind of reset, with SmallTextTopAlign and SmallLetterSize. That reset is also what keeps the group shift at zero for the four digits.

UaStencils builds its four stencils through the constructor with a parameters object, so those calls still compile unchanged. The visible difference for them is limited to any stencil using the 1, 4, 2 layout, where the first closing letter moves 6 units to the right. Without the flag it moves from 100.7 to 106.7, while the second one stays at 123.2. The summary of GetCharPositions should also say that two layouts adjust offsetX, since the figures 22.5 and 14.5 alone would mislead.

A test should pin the x positions with a small tolerance. For 1, 4, 2 with the flag I would check the small letter at 8.5, the digits from 37.5 to 87, and the closing letters at 114.7 and 131.2. For 2, 4, 2 it should check all eight present positions, and for 2, 3, 1, 2, 2 the first main box at offsetX. It should also construct stencils with an empty list and with lengths 2, 4, and check that 1, 4, 2, 1 yields eight boxes.

@@ -17,6 +17,16 @@
 
 internal class UaStencilImpl : BaseUaStencil {
     private readonly RectangleF[] _charPositions;
+
+    /// <summary>
+    /// Arrangement of the character boxes; GetCharLayout picks it from the segment lengths.
+    /// </summary>
+    private enum CharLayout {
+        Uniform,
+        Grouped,
+        RegionNumber,
+        SmallLetter,
+    }
 
     protected Brush BackgroundBrush 
         { get; }
@@ -204,7 +214,8 @@
     /// <summary>
     /// Returns one box per segment character in segment order, so RenderPlate can index the boxes
     /// by a running slot count. offsetX is the left edge of the main text: 22.5 beside a flag and
-    /// 14.5 without one.
+    /// 14.5 without one. The grouped layout replaces it with 15.2, and the small-letter layout
+    /// moves it 15 units further right.
     /// </summary>
     private RectangleF[] GetCharPositions() {
         if (Segments == null) {
@@ -216,51 +227,26 @@
         var offsetX = IsUaFlagPresent ? 22.5f : 14.5f;
         var spacingX = 3.0f;
         var offsetX2 = 8.5f;
-        var spacingXDiv4020 = -0.3f;
-
-        // Mode 1 is segment lengths 2, 4, 2; mode 2 is 2, 3, 1, 2, 2; mode 4 is 1, 4, 2; anything
-        // else is mode 0. The tests run in that order and the first match wins.
-        int alternativeMode = 0;
-        /*АА_0000_АА*/
-        if (Segments[0].Length == 2 && Segments[1].Length == 4 && Segments[2].Length == 2) {
+        var stepX = 15.0f;
+        var groupGap = 0.0f;
+        var layout = GetCharLayout();
+
+        // Gives 15.2 and 30.2; then 49.8, 64.8, 79.8 and 94.8; then 119.0 and 134.0.
+        if (layout == CharLayout.Grouped) {
             offsetX = 15.2f;
-            spacingXDiv4020 = 2.3f;
-            alternativeMode = 1;
-        }
-        // 00_000-00_АА
-        else if(Segments[0].Length == 2 && Segments[1].Length == 3 && 
-                Segments[2].Length == 1 && Segments[3].Length == 2 && 
-                Segments[4].Length == 2) {
-            alternativeMode = 2;
-        }
-        // А_0000_АА
-        else if (Segments[0].Length == 1 && Segments[1].Length == 4 && Segments[2].Length == 2) {
-            spacingXDiv4020 = 2.8f;
-            alternativeMode = 4;
+            groupGap = 2.3f;
+        }
+        // With the flag this gives 37.5, 54.0, 70.5 and 87.0; then 114.7 and 131.2.
+        else if (layout == CharLayout.SmallLetter) {
+            offsetX += 15.0f;
+            stepX = 16.5f;
+            groupGap = 2.8f;
         }
 
         for (var i = 0; i < Segments.Count; i++) {
             var seg = Segments[i];
-            // In mode 1 the first segment uses the default step of 15. In segments 1 and 2 every
-            // box also shifts by spacingXDiv4020 times the number of characters before the
-            // segment, because the j == 0 formula expands to offsetX + spacingXDiv + 15n. For
-            // lengths 2, 4, 2 this gives 15.2 and 30.2; then 49.8, 64.8, 79.8 and 94.8; then 119.0
-            // and 134.0.
-            if (i is 1 or 2 && alternativeMode == 1) {
-                var spacingXDiv = 0.0f;
-                
-                for (int j = 0; j < seg.Length; j++) {
-                    if (j == 0) {
-                        spacingXDiv = spacingXDiv4020 * numberIndex;
-                        list.Add(new RectangleF(new PointF(offsetX + (15.0f + spacingXDiv4020) * numberIndex, MainTextTopAlign), SymbolSize));
-                    }
-                    else {
-                        list.Add(new RectangleF(new PointF(offsetX + spacingXDiv + 15.0f * numberIndex, MainTextTopAlign), SymbolSize));
-                    }
-                    numberIndex++;
-                }
-            }
-            else if (i == 0 && alternativeMode == 2) {
+            // A leading small segment resets numberIndex, which then counts main text only.
+            if (i == 0 && layout == CharLayout.RegionNumber) {
                 for (int j = 0; j < seg.Length; j++) {
                     list.Add(new RectangleF(new PointF(spacingX + RegionNumberSpacing * numberIndex, 16.0f), RegionSize));
                     numberIndex++;
@@ -268,41 +254,60 @@
 
                 numberIndex = 0;
             }
-            /*А_0000_АА*/
-            else if (alternativeMode == 4) {
-                if (seg == Segments[0]) {
-                    for (int j = 0; j < seg.Length; j++) {
-                        list.Add(new RectangleF(new PointF(offsetX2 + 15.0f * numberIndex, SmallTextTopAlign), SmallLetterSize));
-                        numberIndex++;
-                    }
-
-                    numberIndex = 0;
-                }
-                else if (seg == Segments[1] || seg == Segments[2]) {
-                    var spacingXDiv = 0.0f;
-                    for (int j = 0; j < seg.Length; j++) {
-                        if (j == 0) {
-                            spacingXDiv = spacingXDiv4020 * numberIndex;
-                            list.Add(new RectangleF(new PointF(offsetX + 15.0f + (15.0f + spacingXDiv4020) * numberIndex, MainTextTopAlign), SymbolSize));
-                        }
-                        else {
-                            list.Add(new RectangleF(new PointF(offsetX + 15.0f + spacingXDiv + (15.0f + 1.5f) * numberIndex, MainTextTopAlign), SymbolSize));
-                        }
-                        numberIndex++;
-                    }
-                }
+            else if (i == 0 && layout == CharLayout.SmallLetter) {
+                for (int j = 0; j < seg.Length; j++) {
+                    list.Add(new RectangleF(new PointF(offsetX2 + 15.0f * numberIndex, SmallTextTopAlign), SmallLetterSize));
+                    numberIndex++;
+                }
+
+                numberIndex = 0;
             }
             else {
-                // Mode 0, and any segment not handled above, places boxes at offsetX + 15n at y 5,
-                // dashes included; with the flag this gives 22.5, 37.5, 52.5 and so on.
+                // The whole segment shifts by groupGap for each main-text character before it, so
+                // the step inside a segment is always stepX. Dashes take a box like any character.
+                var segmentX = offsetX + groupGap * numberIndex;
+
                 for (int j = 0; j < seg.Length; j++) {
-                    list.Add(new RectangleF(new PointF(offsetX + 15.0f * numberIndex, MainTextTopAlign), SymbolSize));
+                    list.Add(new RectangleF(new PointF(segmentX + stepX * numberIndex, MainTextTopAlign), SymbolSize));
                     numberIndex++;
                 }
             }
         }
 
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// The tests run in this order and the first match wins. Segments after the matched ones do
+    /// not affect the choice.
+    /// </summary>
+    private CharLayout GetCharLayout() {
+        // АА_0000_АА
+        if (StartsWithLengths(2, 4, 2)) {
+            return CharLayout.Grouped;
+        }
+
+        // 00_000-00_АА
+        if (StartsWithLengths(2, 3, 1, 2, 2)) {
+            return CharLayout.RegionNumber;
+        }
+
+        // А_0000_АА
+        return StartsWithLengths(1, 4, 2) ? CharLayout.SmallLetter : CharLayout.Uniform;
+    }
+
+    private bool StartsWithLengths(params int[] lengths) {
+        if (Segments.Count < lengths.Length) {
+            return false;
+        }
+
+        for (int i = 0; i < lengths.Length; i++) {
+            if (Segments[i].Length != lengths[i]) {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
